The live result score panel repeats itself in several places. The slide in and the slide out each carry a full copy of the same tween setup, differing only in start, end and duration. The instantiate-and-parent steps for effects are written out twice, and every rank case repeats the animator call around a single letter. A tweak to the slide or to effect setup has to be made twice and can easily drift. Please have each of these stated once, with no change in what the player sees, in timing, or in what callers use.

The score panel has three pieces of repetition, and they share one cause: a small step was written out in full at each place that needed it. The largest is the slide tween. The slide in and the slide out both build a `TweenVector3`, set `EaseOut`, forward every update to `UpdatePosition`, call `complete` at the end and start. Only `Begin`, `Final` and `Duration` differ, so three meaningful values are buried in fourteen lines, twice.

The second is effect creation. The rank effect's load callback instantiates the prefab and parents it under `rankContainer` with `false` for the world position argument. The shared effect loader does the same two steps under `effectParent`, then hides the object and hands it over. The third is the rank switch, where six branches each repeat `component.SetTrigger` and a `break` around one letter.

For the slides I want a single private method, `StartSlide`, that takes the begin position, the final position, the duration and the completion action. Each of the two completers then says only what is particular to it: the slide in goes from `sourcePos` to `targetPos` over `SlideInAnimationDuration`, and the slide out goes from `targetPos` to `slideOutTargetPos` over `SlideOutAnimationDuration`. Easing and completion handling live in one body, so the two directions cannot drift apart by accident.

The tempting alternative is a method that returns the whole `ICompleter` and takes the positions as arguments. It would be shorter still, but it moves the moment at which the positions are read. Today `sourcePos`, `targetPos` and `slideOutTargetPos` are read inside the completer's delegate. With that alternative they would be copied as soon as the animation is requested. The fields are probably filled in when the view starts, so a completer requested before that would hold zero vectors and slide from the wrong place.

So I keep `new Completer(...)` in both methods and call `StartSlide` from inside the delegate. The fields are then read at the same moment as now, whenever `Completer` chooses to run its delegate. That reason is not obvious from the call alone, so a short comment on `StartSlide` records it. Otherwise the next person to tidy this could fold the completer in and bring the problem about.

A concrete case: suppose `targetPos` is (-100, 0, 0) and `sourcePos` is (200, 0, 0) when the slide in runs. Under the present lines the tween gets 200 as its starting x and -100 as its final x, with `EaseOut` and the slide-in duration. Under the new lines `StartSlide` receives those same two vectors and that same duration, and assigns them to the same properties. The slide out likewise still begins at -100 and ends at whatever `slideOutTargetPos` holds. Each tween is still a fresh object per run.

For effects, the obvious shortcut is to send the rank effect through `LoadEffect` as the new-record effect already is. That would be wrong: the loader calls `SetActive(false)` on what it creates, while the rank callback leaves its object in the state the prefab gives it. The rank effect would start hidden, and something else would then have to switch it on. A flag on the loader could cover this, but it would add a parameter just to suppress one line.

Instead I share only the part that really is common, in `InstantiateEffect`: instantiate, parent with `false`, return the object. The rank callback assigns the result to `rankEffect`, and the loader keeps its own `SetActive(false)` and its `onLoadComplete` call after it, in that order. One small shift is that `rankEffect` is now assigned just after parenting instead of just before. Both happen within the same callback, and I do not expect anything to read the field between the two steps, though a script on the effect that reacts to being parented is worth a quick check.

For the rank, the switch really maps a rank to a trigger name, so I make it exactly that. `GetRankTrigger` returns the letter, and `SetRankTrigger` fetches the `Animator` once and fires whatever comes back. `RankA` sets "a" under the present lines, and under the new ones `GetRankTrigger` returns "a" and the animator receives it. A value outside S to D falls to the default and gives "e" both ways, so the comment about unlisted ranks stays true and stays where it is.

I considered a dictionary from rank to letter, or deriving the letter from the enum's name. The dictionary needs separate handling for unlisted values to keep the "e" fallback, and the name-based route ties animator triggers to how the enum happens to be spelled. A switch with returns keeps the fallback in plain sight and needs nothing new. `GetRankTrigger` and `InstantiateEffect` touch no instance state, so both can be static.

Nothing callers rely on moves. The live result screen waits on `LoadAssets` and asks for the rank effect through `PlayRankEffect`; both keep their signatures, and all three new methods are private. No new import is needed, because every type involved is already used in these lines. `UpdatePosition` also stays as the one place that writes the local position, now reached from a single tween body instead of two.

A test, or failing that a careful pass in the editor, should pin down the points where this could go wrong. Each slide should run between its own two positions for its own duration and call `complete` once at the end. A completer created before the position fields are set but run afterwards should use the later values, provided `Completer` defers its delegate. After loading, the rank effect should sit under `rankContainer` with its prefab's active state while the new-record effect is inactive. Each rank from S to D should fire its own letter, and any other value should fire "e".

@@ -63,8 +63,7 @@
 			List<IAsyncOperation> list = new List<IAsyncOperation>();
 			list.Add(AssetLoader.LoadAsync<GameObject>(LiveResultDM.ScoreRankEffectPath, delegate(GameObject prefab)
 			{
-				rankEffect = UnityEngine.Object.Instantiate(prefab);
-				rankEffect.transform.SetParent(rankContainer, false);
+				rankEffect = InstantiateEffect(prefab, rankContainer);
 			}));
 			list.Add(LoadEffect(LiveResultDM.NewRecordEffectPath, newRecordContainer, delegate(GameObject effect)
 			{
@@ -84,20 +83,7 @@
 		{
 			return new Completer(delegate(Action complete)
 			{
-				Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
-				tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
-				tweenVector.Begin = sourcePos;
-				tweenVector.Final = targetPos;
-				tweenVector.Duration = SlideInAnimationDuration;
-				tweenVector.OnUpdate(delegate(ITween<Vector3> e)
-				{
-					UpdatePosition(e.Value);
-				});
-				tweenVector.OnComplete(delegate
-				{
-					complete();
-				});
-				tweenVector.Start();
+				StartSlide(sourcePos, targetPos, SlideInAnimationDuration, complete);
 			});
 		}
 
@@ -105,20 +91,7 @@
 		{
 			return new Completer(delegate(Action complete)
 			{
-				Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
-				tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
-				tweenVector.Begin = targetPos;
-				tweenVector.Final = slideOutTargetPos;
-				tweenVector.Duration = SlideOutAnimationDuration;
-				tweenVector.OnUpdate(delegate(ITween<Vector3> e)
-				{
-					UpdatePosition(e.Value);
-				});
-				tweenVector.OnComplete(delegate
-				{
-					complete();
-				});
-				tweenVector.Start();
+				StartSlide(targetPos, slideOutTargetPos, SlideOutAnimationDuration, complete);
 			});
 		}
 
@@ -216,39 +189,63 @@
 		{
 			return AssetLoader.LoadAsync<GameObject>(path, delegate(GameObject prefab)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
-				gameObject.transform.SetParent(effectParent, false);
+				GameObject gameObject = InstantiateEffect(prefab, effectParent);
 				// Loaded effects start hidden, and callers activate them when needed.
 				gameObject.SetActive(false);
 				onLoadComplete(gameObject);
 			});
 		}
 
+		private static GameObject InstantiateEffect(GameObject prefab, Transform effectParent)
+		{
+			GameObject effect = UnityEngine.Object.Instantiate(prefab);
+			effect.transform.SetParent(effectParent, false);
+			return effect;
+		}
+
 		private void SetRankTrigger(LiveScoreRank scoreRank)
 		{
-			Animator component = rankEffect.GetComponent<Animator>();
+			rankEffect.GetComponent<Animator>().SetTrigger(GetRankTrigger(scoreRank));
+		}
+
+		private static string GetRankTrigger(LiveScoreRank scoreRank)
+		{
 			switch (scoreRank)
 			{
 				case LiveScoreRank.RankS:
-					component.SetTrigger("s");
-					break;
+					return "s";
 				case LiveScoreRank.RankA:
-					component.SetTrigger("a");
-					break;
+					return "a";
 				case LiveScoreRank.RankB:
-					component.SetTrigger("b");
-					break;
+					return "b";
 				case LiveScoreRank.RankC:
-					component.SetTrigger("c");
-					break;
+					return "c";
 				case LiveScoreRank.RankD:
-					component.SetTrigger("d");
-					break;
+					return "d";
 				// Any rank other than S to D, including unlisted values, gets the "e" trigger.
 				default:
-					component.SetTrigger("e");
-					break;
+					return "e";
 			}
+		}
+
+		// Call from inside a completer's delegate, so that the position fields are read when the
+		// slide runs and not when its completer is created.
+		private void StartSlide(Vector3 begin, Vector3 final, float duration, Action complete)
+		{
+			Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
+			tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
+			tweenVector.Begin = begin;
+			tweenVector.Final = final;
+			tweenVector.Duration = duration;
+			tweenVector.OnUpdate(delegate(ITween<Vector3> e)
+			{
+				UpdatePosition(e.Value);
+			});
+			tweenVector.OnComplete(delegate
+			{
+				complete();
+			});
+			tweenVector.Start();
 		}
 
 		private void UpdatePosition(Vector3 pos)
